Levels are written by hand as content files, and today nothing checks them beyond what the content reader needs to load them. A baddy with an entry time past the end of the level, a screen position off the screen, a zero scale, an effect that stops before it starts, a background with no file, or a missing herd setup all load without complaint. The game then misbehaves quietly or crashes later, far from the real cause. I want a level to be able to report every authoring mistake it contains, one readable message each, and to fail loudly on request.

The level data types in this file are plain containers. Level holds the herd setups, the timed MarkerBaddies, the optional MarkerEffects, the Backgrounds and two enums, and each nested type is a handful of public fields. The only rules written down are which fields are optional: ReverseAt, Scale, Repeats, MarkerEffects and BGColor carry ContentSerializerAttribute(Optional = true) and fall back to their initializers or enum defaults. Everything else about what makes a value sensible lives only in the heads of whoever writes the files.

The consumers show that several fields have a narrow meaning. The baddy code computes its offset as LevelManager.DistanceToWin * baddyData.EntryTime, so EntryTime is a fraction of the level length. It places the baddy with MathHelper.Lerp(0f, DataCarrier.ScreenHeight, baddyData.ScreenPosition), so ScreenPosition is a fraction of the screen. The game start reads level.CowSetup.Count and level.BullSetup.Speed directly and shows level.Name in a fading message. None of this is checked anywhere; a typo simply flows through.

Two examples make the gap concrete. Take DistanceToWin of 10000 and a Condor with EntryTime 1.5. Today the level loads and the offset is 15000, past the finish, so the Condor never appears and nothing says why. Take a Bat with ScreenPosition 2: the lerp gives twice the screen height and the bat flies below the visible area. With the new checks, the first yields the message "MarkerBaddies[3] (Condor).EntryTime is 1.5 but must be between 0 and 1." (with whatever index it has), and the second a matching message for ScreenPosition.

I want the checking to sit next to the data it describes, so each type gets a Validate method that appends messages to a shared List<string> rather than throwing on the first fault. Collecting everything matters for hand-written levels: whoever fixes a file wants the whole list in one pass, not one error per reload. Level.Validate walks its parts, passes each item its index so messages read like MarkerBaddies[2] or Backgrounds[0], and returns the list; an empty list means the level is fine.

For callers that just want to stop, Level also gets EnsureValid, which calls Validate and throws InvalidOperationException naming the level, the count and every message joined by newlines. That is the one place an exception appears, and only when someone asks for it. InvalidOperationException and Enum need the System namespace, so the file gains a using System line.

I considered putting the checks in the game, where the level is consumed, but that would spread knowledge of these fields across the baddy, herd and background managers, and a test or a content tool could not reuse it. I also considered a custom content processor that rejects bad files at build time; that would change how content is built and still leave levels constructed in code unchecked. Methods on the data types themselves are invisible to the content serializer, which only looks at public fields and read/write properties, so the stored format and the XML files stay exactly as they are.

The small range checks repeat across types, so they go into an internal static helper at the end of the file with CheckAtLeast and CheckRange. Both are written as the negation of the accepting condition, for example !(value >= min && value <= max), so that a NaN, which compares false with everything, is reported instead of sliding through. Integers pass into the float parameters by implicit conversion, which is exact for any count or speed a level would use.

The per-type rules stay close to what the code demonstrably relies on. CowSetup and BullSetup report a negative Count or Speed. MarkerBaddy reports a negative Speed, an EntryTime or ScreenPosition outside 0 to 1 inclusive, a Scale that is not greater than 0, and a Type or ScreenEntry that is not a defined enum member; the baddy manager switches on Type, so a cast value like (BaddyType)7 built in code would otherwise fall through that switch. MarkerEffect reports a negative Start, a Stop before Start, and an undefined PEffect. Background reports a null or empty File. Level reports a missing Name, a DistanceToWin that is not greater than 0, missing herd setups, a null MarkerBaddies list or a null entry in it, a missing or empty Backgrounds list, and undefined BGMusic or BGColor values.

Some things I deliberately leave alone. ReverseAt is only checked against greater than 0 by the condor code and -1 means unused; its unit is not settled by anything here, so I do not range-check it. Direction may legitimately be zero. A negative background Speed may be an intended reverse scroll, so it is allowed. An empty MarkerBaddies list is a valid level with no enemies. Stop equal to Start is allowed; only a backwards window is reported.

MarkerEffects needs care because its documentation says a level with no weather leaves the list null and readers must check for null. Validate follows that: a null MarkerEffects produces no message, and that comment stays true. The optional fields with initializers behave the same as before: an omitted Scale is still 1 and passes, an omitted Repeats is still true, an omitted BGColor is still Blue and is a defined member.

Nothing in the existing behaviour changes. No field, name, default or attribute moves, and no loading path calls Validate, so every current reader gets the same values. The test that builds a Level with only Backgrounds still compiles and behaves as before; if it did call Validate it would get messages for the missing Name, DistanceToWin and setups, which is exactly the point, but nothing calls it implicitly.

Message text uses string.Format with the current culture, so a float like 1.5 may print with a comma in some locales. That is acceptable for messages meant for people, and it keeps the file free of a globalization import it does not otherwise need.

Tests should pin down that a fully valid level returns an empty list; that an EntryTime of 1.5 and a ScreenPosition of -0.1 each produce exactly one message naming the index and type; that an EntryTime of exactly 0 or 1 is accepted; that float.NaN for Scale is reported; that a null MarkerEffects is silent while an effect with Stop below Start is reported; that an empty Backgrounds list is reported; that several faults come back together rather than stopping at the first; and that EnsureValid throws InvalidOperationException on a bad level and returns quietly on a good one.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using System;
 using System.Collections.Generic;
 namespace MyDataTypes
 {
@@ -9,11 +10,23 @@
         public int Count;
         public int Speed;
 
+        public void Validate(List<string> problems)
+        {
+            LevelValidation.CheckAtLeast(problems, "CowSetup.Count", Count, 0);
+            LevelValidation.CheckAtLeast(problems, "CowSetup.Speed", Speed, 0);
+        }
+
     }
     public class BullSetup
     {
         public int Count;
         public int Speed;
+
+        public void Validate(List<string> problems)
+        {
+            LevelValidation.CheckAtLeast(problems, "BullSetup.Count", Count, 0);
+            LevelValidation.CheckAtLeast(problems, "BullSetup.Speed", Speed, 0);
+        }
 
     }
 
@@ -49,6 +62,24 @@
         [ContentSerializerAttribute(Optional = true)]
         public float Scale = 1;
 
+        /// <summary>
+        /// Adds a message for each field that would place or draw this baddy wrongly.
+        /// EntryTime is a fraction of the level distance, ScreenPosition a fraction of the screen.
+        /// </summary>
+        public void Validate(int index, List<string> problems)
+        {
+            string name = string.Format("MarkerBaddies[{0}] ({1})", index, Type);
+            if (!Enum.IsDefined(typeof(BaddyType), Type))
+                problems.Add(name + ".Type is not a known BaddyType.");
+            if (!Enum.IsDefined(typeof(Cardinal), ScreenEntry))
+                problems.Add(name + ".ScreenEntry is not a known Cardinal.");
+            LevelValidation.CheckAtLeast(problems, name + ".Speed", Speed, 0);
+            LevelValidation.CheckRange(problems, name + ".EntryTime", EntryTime, 0, 1);
+            LevelValidation.CheckRange(problems, name + ".ScreenPosition", ScreenPosition, 0, 1);
+            if (!(Scale > 0))
+                problems.Add(string.Format("{0}.Scale is {1} but must be greater than 0.", name, Scale));
+        }
+
     }
 
     public class MarkerEffect
@@ -58,6 +89,16 @@
         public Effect PEffect;
         public Vector2 Position;
 
+        public void Validate(int index, List<string> problems)
+        {
+            string name = string.Format("MarkerEffects[{0}] ({1})", index, PEffect);
+            if (!Enum.IsDefined(typeof(Effect), PEffect))
+                problems.Add(name + ".PEffect is not a known Effect.");
+            LevelValidation.CheckAtLeast(problems, name + ".Start", Start, 0);
+            if (Stop < Start)
+                problems.Add(string.Format("{0}.Stop is {1} but must not be before Start ({2}).", name, Stop, Start));
+        }
+
     }
 
     /// <summary>
@@ -73,6 +114,12 @@
         /// </summary>
         [ContentSerializerAttribute(Optional = true)]
         public bool Repeats = true;
+
+        public void Validate(int index, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(File))
+                problems.Add(string.Format("Backgrounds[{0}].File is missing.", index));
+        }
 
     }
 
@@ -101,6 +148,71 @@
         /// </summary>
         [ContentSerializerAttribute(Optional = true)]
         public BGColor BGColor;
+
+        /// <summary>
+        /// Collects every authoring mistake in this level, one readable message each. An empty
+        /// list means the level is fine. A null MarkerEffects is allowed and not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("Name is missing.");
+            if (DistanceToWin <= 0)
+                problems.Add(string.Format("DistanceToWin is {0} but must be greater than 0.", DistanceToWin));
+            if (CowSetup == null)
+                problems.Add("CowSetup is missing.");
+            else
+                CowSetup.Validate(problems);
+            if (BullSetup == null)
+                problems.Add("BullSetup is missing.");
+            else
+                BullSetup.Validate(problems);
+            if (MarkerBaddies == null)
+                problems.Add("MarkerBaddies is missing.");
+            else
+                for (int i = 0; i < MarkerBaddies.Count; i++)
+                {
+                    if (MarkerBaddies[i] == null)
+                        problems.Add(string.Format("MarkerBaddies[{0}] is empty.", i));
+                    else
+                        MarkerBaddies[i].Validate(i, problems);
+                }
+            if (MarkerEffects != null)
+                for (int i = 0; i < MarkerEffects.Count; i++)
+                {
+                    if (MarkerEffects[i] == null)
+                        problems.Add(string.Format("MarkerEffects[{0}] is empty.", i));
+                    else
+                        MarkerEffects[i].Validate(i, problems);
+                }
+            if (Backgrounds == null || Backgrounds.Count == 0)
+                problems.Add("Backgrounds must list at least one layer.");
+            else
+                for (int i = 0; i < Backgrounds.Count; i++)
+                {
+                    if (Backgrounds[i] == null)
+                        problems.Add(string.Format("Backgrounds[{0}] is empty.", i));
+                    else
+                        Backgrounds[i].Validate(i, problems);
+                }
+            if (!Enum.IsDefined(typeof(SongName), BGMusic))
+                problems.Add("BGMusic is not a known SongName.");
+            if (!Enum.IsDefined(typeof(BGColor), BGColor))
+                problems.Add("BGColor is not a known BGColor.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Level '{0}' has {1} problem(s):\n{2}",
+                    Name, problems.Count, string.Join("\n", problems.ToArray())));
+        }
     }
 
     public enum SongName
@@ -139,4 +251,23 @@
         Snow,
         SnowStorm
     }
+
+    /// <summary>
+    /// Range checks shared by the level data types. Written as negated accepting conditions so
+    /// that NaN is reported too.
+    /// </summary>
+    internal static class LevelValidation
+    {
+        public static void CheckAtLeast(List<string> problems, string field, float value, float min)
+        {
+            if (!(value >= min))
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", field, value, min));
+        }
+
+        public static void CheckRange(List<string> problems, string field, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}.", field, value, min, max));
+        }
+    }
 }
